When a menu panel is given a new set that has no entry for one of its items, that item stays on screen with whatever it showed before, so a reused panel can display leftover text or buttons. Panels should be able to opt in to hiding such items, and to bring them back once a later set covers them. Existing panels must behave as they do today.

UpdateTexts walks menuPanelItems, asks menuSet for the settings that match each item's description, and calls Init on the item only when settings come back. When they do not, nothing happens at all, and the comment there says so: the item keeps whatever it showed before. That is fine for a panel whose items are fixed in the scene, but awkward for one that receives sets of different sizes, because an entry missing from the new set looks exactly like an entry that is still valid.

Take a panel with items "title" and "hint". The first set has settings for both, and the second only for "title". Under the present lines the second pass initializes "title" and skips "hint", so the old hint remains next to the new title. With the option on, "title" is initialized as before and "hint" has its game object deactivated. If a third set has "hint" again, the item is reactivated and then initialized with the new settings. With the option off, the second pass leaves "hint" alone, just as now.

I make this a public bool on the panel, hideUnmatchedItems, which is false by default. Hiding unconditionally would be simpler, but some panels probably rely on the current behaviour, for instance with an item laid out in the scene that never gets settings. Clearing the text instead of hiding would leave an empty button or frame behind, and it would need something from the item beyond its Init. Deactivating the object covers both, and the item stays in menuPanelItems, so MenuManager, which searches that list by description, still finds it.

The delicate part is showing items again. Calling SetActive(true) on every matched item would also reveal objects that somebody deliberately left inactive in the scene, and it would do so even on panels that never opted in. So the panel remembers in hiddenItems only those it deactivated itself: HideItem ignores an item whose activeSelf is already false, and ShowItem acts only if the item can be removed from that collection. A matched item is shown before Init runs, since initialization may start something that needs an active object, such as a text effect. Showing does not depend on the flag, so switching the option off at runtime cannot strand an item that a later set covers; one still unmatched stays hidden until then.

Tests should pin down four things: with the flag off, an unmatched item stays active and untouched; with it on, the item goes inactive and returns with fresh settings when matched again; an item that was inactive beforehand stays inactive even when matched; and two unmatched passes in a row still allow the item to come back. One limit is that hiding an item also hides anything nested beneath it, so a panel with items inside items should be checked before the option is enabled. Code that writes text straight to a hidden item will not make it appear, which also deserves a check wherever the option gets used.

@@ -26,6 +26,14 @@
         public MenuDialog menuDialog;
 
         public List<MenuPanelItem> menuPanelItems = new List<MenuPanelItem>();
+
+        [Tooltip("Hide items that the current menu set has no settings for.")]
+        public bool hideUnmatchedItems = false;
+
+        /// <summary>
+        /// Items this panel has hidden itself; items left inactive in the scene are never added.
+        /// </summary>
+        readonly HashSet<MenuPanelItem> hiddenItems = new HashSet<MenuPanelItem>();
 
         MenuManager menuManager;
 
@@ -94,14 +102,36 @@
         {
             foreach (var item in menuPanelItems)
             {
-                // Items with no matching setting keep whatever they showed before.
+                // Items with no matching setting keep whatever they showed before, unless the
+                // panel is set to hide them.
                 MenuPanelItem.Settings itemSetting = menuSet.ReturnMenuItemSettings(item.description);
 
                 if (itemSetting != null)
                 {
+                    ShowItem(item);
                     item.Init(itemSetting);
                 }
+                else if (hideUnmatchedItems)
+                {
+                    HideItem(item);
+                }
             }
+        }
+
+        void HideItem(MenuPanelItem item)
+        {
+            // Already inactive items are not recorded, so ShowItem will not reveal them later.
+            if (item.gameObject.activeSelf)
+            {
+                hiddenItems.Add(item);
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        void ShowItem(MenuPanelItem item)
+        {
+            if (hiddenItems.Remove(item))
+                item.gameObject.SetActive(true);
         }
         
         void UpdateImage(Image image, Sprite sprite)
